When saving calibration offsets fails, the log is little help. Every handled device write failure is reported as a timeout, and a server rejection leaves no trace. Failures should say what went wrong, during which write, and for which source, so support can diagnose them.

Two failure paths lose information here. The device write handles MessageTimeoutException and BleException in one branch and logs both as "Timeout exception", so a BLE error that has nothing to do with timing is recorded under the wrong label. The server save only folds res.Error == null into ok, so the error and the source it belongs to disappear. The page calls SetError when SendData gives false, which tells the user that something failed but tells nobody what.

For the device write I keep the shared branch and its false result, and make the message carry the exception's type name along with its text. Splitting the branch in two would repeat the same return for no gain, and the type name also stays right for any subclass. The method's zero flag separates resetting the offsets from writing the user's own, so the message states which one was running. A BleException with the message "gatt" while zeroing gives "Timeout exception gatt" today; it will give "Error writing zero offsets, BleException: gatt".

For the server save I log inside the per-source step, because that is where the source is known; a single line after all of them could only say that something failed. With three sources where the second is refused, ok ends false today and nothing is logged. Afterwards ok is still false, and there is one entry with the second source's SourceGuid and CalibrationBleCode. Setting ok to false on an error is equivalent to the present &=, so a later success cannot turn it back to true.

I leave the offset value out of the message: asking the info for it again after the request could return something the user has since changed. The error object is interpolated as it is, so how much it says depends on its own text form, which still has to be checked. A test should pin that one refused source yields one entry naming it, that a successful save logs nothing, and that the returned results are unchanged.

@@ -533,7 +533,13 @@
 
                 if (e is MessageTimeoutException || e is BleException)
                 {
-                    LogHelper.E(Tag, $"Timeout exception {e.Message}");
+                    // Zeroing and the user's own write share this method, and not every failure
+                    // here is a timeout, so the log names both the write and the exception type.
+                    var offsets = zero ? "zero" : "user's";
+                    LogHelper.E(
+                        Tag,
+                        $"Error writing {offsets} offsets, {e.GetType().Name}: {e.Message}"
+                    );
                     return false;
                 }
 
@@ -573,7 +579,17 @@
                     true
                 );
 
-                ok &= res.Error == null;
+                if (res.Error != null)
+                {
+                    // Logged per source, because the combined result does not tell which of them
+                    // the server failed to save.
+                    LogHelper.E(
+                        Tag,
+                        $"Error saving offset on server for source {info.SourceGuid}, "
+                        + $"register {info.CalibrationBleCode}: {res.Error}"
+                    );
+                    ok = false;
+                }
             }
 
             return ok;
